Every unit stores base values and growth rates for HP, MP, damage per second and defense, plus base attack speed, range and move speed. Nothing turns them into level stats. A new unit gets 30 level entries with the generic UnitLevelData defaults: 50 HP, 20 MP, attack 2 and so on, whatever its base and growth say. Designers have to fill every level by hand, and the growth numbers drift out of step with the real stats. There is also no way to find a unit's stats for a given level number. I want level stats rebuilt from the base values and growth rates, for one unit or for the whole collection, and a lookup by unit id and level number.

UnitData keeps two separate sets of numbers. The base values and growth rates (m_baseHP with m_HPGrowing, m_baseMP with m_MPGrowing, m_baseDPS with m_DPSGrowing, m_baseDEF with m_DEFGrowing) come with m_baseASPD, m_baseRng and m_baseMovSpd. The actual per-level stats are in m_unitLevelDataList. The only code that creates level entries is Initialize. Its loop runs from i = 0 to i < 30, creates a UnitLevelData for each, sets m_level to i + 1 and appends it. Every other field keeps the UnitLevelData default, so level 1 and level 30 of a fresh unit both read 50 HP, 20 MP, atk 2, def 1, rng 60, aSpd 1.0 and movSpd 50. The base and growth fields are never read in this class. They only pass through serialization.

The game reads level stats, not base values. The equipped-stats code adds equipment on top of unitLevelData.m_maxMP, m_atk, m_def and m_movSpd. The level director builds UnitLevelData values and reads m_rng, m_maxHP and m_aSpd from them. So whatever growth a designer types into a unit has no effect unless someone copies it into every level by hand. That is the gap I want to close: derive the level stats from the numbers the unit already carries.

The formula follows the existing comment that each base value pairs with a growth rate. At level L a grown value is base plus growth times (L - 1), so level 1 equals the base. HP, MP and defense are stored as ints in UnitLevelData, so I round with Mathf.RoundToInt. That is the Unity helper in the already imported UnityEngine. Range, attack speed and move speed have no growth rate, so every level gets m_baseRng, m_baseASPD and m_baseMovSpd unchanged.

Attack needs a little more care because the unit stores damage per second while the level stores m_atk, the damage of one attack. The level director assigns attacker.m_coolDown = attacker.m_stats.m_aSpd, so m_aSpd is probably the time between attacks rather than attacks per second. On that reading, one hit deals DPS times that interval, so atk at level L is RoundToInt((m_baseDPS + m_DPSGrowing * (L - 1)) * m_baseASPD). I put this in a documented GetAtkAtLevel, next to GetHPAtLevel, GetMPAtLevel, GetDPSAtLevel and GetDEFAtLevel. That way the interpretation sits in one place and an editor can show grown values without touching any entry.

With the defaults, level 1 under the new lines gives HP 100, MP 100, DPS 1 and atk RoundToInt(1 × 1.7) = 2, def 1, rng 50, aSpd 1.7, movSpd 50. Today the same entry holds HP 50, MP 20, atk 2, def 1, rng 60, aSpd 1.0, movSpd 50. Level 30 becomes HP 100 + 20 × 29 = 680, MP 100 + 10 × 29 = 390, DPS 1 + 1.5 × 29 = 44.5, atk RoundToInt(75.65) = 76, def 30. Today it is the same flat defaults as level 1.

Some fields are deliberately left alone. m_maxSP has no base or growth behind it. The specified skill levels SP1L to SP4L have no formula in the unit, and the appear levels do not say what skill level to pick. AD, AV, DD and LLQ in UnitLevelData are documented as set for a single level, so overwriting them from the unit-wide settings would wipe intentional per-level choices. ApplyGrowthToLevel touches only HP, MP, atk, def, rng, aSpd and movSpd, and the comments on UnitLevelData say so.

I considered changing Initialize itself to fill from growth, since AddUnit calls it on every new unit. I decided against it. It would silently change what AddUnit produces, and the Initialize comment documents exactly what a call does. Generation stays an explicit step. Initialize keeps its behaviour and only swaps the literal 30 for DefaultMaxLevel, which is also 30. Its comment now says the new entries hold the UnitLevelData defaults until generation runs. A const is not serialized by XmlSerializer, so the stored format is unchanged. No XmlElement or attribute is added, and a file written after generation has the same shape as before.

GenerateLevelStats(maxLevel) must work with lists that did not come from Initialize. A loaded unit holds exactly the stored levels, which may be fewer than 30, in any order, or repeated. So I look levels up by m_level, not by index. For each level from 1 to maxLevel, the first entry with that m_level is updated in place. If there is none, a new one is created and appended. Updating in place keeps SP, skill levels and drop settings of existing entries. Entries above maxLevel are not touched, so shrinking maxLevel never deletes data. A maxLevel below 1 makes the loop do nothing.

After the loop the list is sorted by m_level. Callers that index the list probably expect level n at index n - 1, and a level filled in late would otherwise sit at the end. List.Sort is not stable, so repeated levels may swap places among themselves. Only the first entry of a repeated level is updated. Entries with m_level below 1 end up at the front, so the n - 1 index only holds when the list is exactly levels 1 through its count. The doc comment states that condition rather than promising more.

The level lookup is useful by itself, so it becomes a public GetUnitLevelData(int level, ref UnitLevelData) on UnitData. It follows the style of the collection's GetUnitData: an ordered scan, true on a hit, and the ref argument left as the caller passed it on a miss. On the collection I add GetUnitLevelData(string, int, ref UnitLevelData), which finds the unit through GetUnitData and then the level. I also add GenerateUnitLevelStats(string, int), which returns false and changes nothing for an unknown id, and GenerateAllUnitLevelStats(int) for a bulk rebuild. All of them reuse GetUnitData, so ids are still compared with ordinal equality and the first unit wins.

Nothing existing changes its result. GetAllUnitDataID, the localized list, GetUnitData, AddUnit and DeleteUnit are untouched, including the duplicate check in AddUnit and the return right after Remove. A freshly added unit still has levels 1 through 30 with the old defaults. new UnitData() still has an empty level list. Serialized round trips compare the same ids. Negative or odd growth rates are used as typed, so a negative HP growth can produce low or negative HP at high levels. I leave that judgement to the designer rather than inventing a clamp.

Several comments change to stay true. The file header gains a sentence saying level stats can be rebuilt from base values and growth, with no new stored element. The base-value comment gets the formula. The BASPD group notes that those values are copied unchanged. The list comment says loaded levels may come in any order and lookups go by m_level.

A test should pin the formula. Add a unit, generate to 30, and expect level 1 at HP 100, MP 100, atk 2, def 1, aSpd 1.7. Level 30 should be HP 680, MP 390, atk 76, def 30. It should also check that m_maxSP and m_specifySkill1Level keep their previous values. Another test should start from a list holding only levels 3 and 1, generate to 3, and expect three entries ordered 1, 2, 3 with level 2 newly created. A third should check that GenerateUnitLevelStats on an unknown id returns false, and that GetUnitLevelData leaves its ref argument alone on a miss.

@@ -4,6 +4,8 @@
  * and growth rates, plus a list of UnitLevelData entries that each hold the stats for one level.
  * Short element names such as H, M and AD are the stored format. Lookups scan in order and compare
  * ids by ordinal equality, and AddUnit rejects a duplicate id.
+ * Level stats can be rebuilt from a unit's base values and growth rates. That only changes values in
+ * memory and adds no element to the stored format.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the level entry whose m_level equals level, from the first unit with this id. On a
+	/// miss, selectingLevelData is left as the caller passed it.
+	/// </summary>
+	public bool GetUnitLevelData(string unitDataID, int level, ref UnitLevelData selectingLevelData)
+	{
+		UnitData unitData = null;
+		if (!GetUnitData(unitDataID, ref unitData))
+		{
+			return false;
+		}
+		
+		return unitData.GetUnitLevelData(level, ref selectingLevelData);
 	}
 	
 	public bool AddUnit(string ID)
@@ -101,10 +118,39 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Rebuilds levels 1 through maxLevel of the first unit with this id from its base values and
+	/// growth rates. Returns false and changes nothing when no unit has this id.
+	/// </summary>
+	public bool GenerateUnitLevelStats(string unitDataID, int maxLevel)
+	{
+		UnitData unitData = null;
+		if (!GetUnitData(unitDataID, ref unitData))
+		{
+			return false;
+		}
+		
+		unitData.GenerateLevelStats(maxLevel);
+		return true;
+	}
+	
+	/// <summary>
+	/// Rebuilds levels 1 through maxLevel of every unit in the collection.
+	/// </summary>
+	public void GenerateAllUnitLevelStats(int maxLevel)
+	{
+		foreach (UnitData ud in m_unitDataList)
+		{
+			ud.GenerateLevelStats(maxLevel);
+		}
+	}
 }
 
 /// <summary>
 /// Stats for one level of a unit, written as a U element with the level in attribute l.
+/// UnitData.ApplyGrowthToLevel fills H, M, A, D, R, AS and MOV from the unit's base values and
+/// growth rates. The remaining fields are only ever set by hand.
 /// </summary>
 [XmlType("U")]
 public class UnitLevelData
@@ -138,7 +184,7 @@
 
 	/// <summary>
 	/// AD, AV, DD and LLQ reuse the element names of the same-named per-unit settings in UnitData,
-	/// and here they are set for a single level.
+	/// and here they are set for a single level. Generating level stats leaves them as they are.
 	/// </summary>
 	[XmlElement("AD")]
 	public bool m_assignCoinDrop = false;
@@ -237,7 +283,8 @@
 	
 	/// <summary>
 	/// Each base value pairs with a growth rate below it. For example, HP starts at 100 with growth
-	/// 20, and MP starts at 100 with growth 10.
+	/// 20, and MP starts at 100 with growth 10. At level L a grown value is base + growth * (L - 1),
+	/// so level 1 equals the base and level 30 of that HP is 100 + 20 * 29 = 680.
 	/// </summary>
 	[XmlElement("BH")]
 	public float m_baseHP = 100f;
@@ -263,6 +310,10 @@
 	[XmlElement("DEG")]
 	public float m_DEFGrowing = 1f;
 	
+	/// <summary>
+	/// Attack speed, range and move speed have no growth rate and are copied unchanged to every
+	/// generated level.
+	/// </summary>
 	[XmlElement("BASPD")]
 	public float m_baseASPD = 1.7f;
 	
@@ -313,21 +364,115 @@
 
 	/// <summary>
 	/// XmlSerializer adds the items it reads to this already-created empty list, so a loaded unit
-	/// holds exactly the stored levels.
+	/// holds exactly the stored levels, in the stored order. Level lookups therefore go by m_level.
 	/// </summary>
 	[XmlArray("ULDL")]
 	[XmlArrayItem("U", typeof(UnitLevelData))]
 	public List<UnitLevelData> m_unitLevelDataList = new List<UnitLevelData>();
 
+	/// <summary>
+	/// Number of levels Initialize creates. A const is not serialized.
+	/// </summary>
+	public const int DefaultMaxLevel = 30;
+
 	public void Initialize()
 	{
-		// Appends without clearing. Levels run from 1 to 30 starting at index 0, and a second call
-		// would add another 30 entries.
-		for (int i = 0; i < 30; ++i)
+		// Appends without clearing. Levels run from 1 to DefaultMaxLevel (30) starting at index 0,
+		// and a second call would add another 30 entries. The new entries keep the UnitLevelData
+		// defaults until GenerateLevelStats fills them from the base values and growth rates.
+		for (int i = 0; i < DefaultMaxLevel; ++i)
 		{
 			UnitLevelData uld = new UnitLevelData();
 			uld.m_level = i + 1;
 			m_unitLevelDataList.Add(uld);
 		}
 	}
+
+	/// <summary>
+	/// Returns the first level entry whose m_level equals level, wherever it sits in the list. On a
+	/// miss, selectingLevelData is left as the caller passed it.
+	/// </summary>
+	public bool GetUnitLevelData(int level, ref UnitLevelData selectingLevelData)
+	{
+		foreach (UnitLevelData uld in m_unitLevelDataList)
+		{
+			if (uld.m_level == level)
+			{
+				selectingLevelData = uld;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	public float GetHPAtLevel(int level)
+	{
+		return m_baseHP + m_HPGrowing * (level - 1);
+	}
+
+	public float GetMPAtLevel(int level)
+	{
+		return m_baseMP + m_MPGrowing * (level - 1);
+	}
+
+	public float GetDPSAtLevel(int level)
+	{
+		return m_baseDPS + m_DPSGrowing * (level - 1);
+	}
+
+	public float GetDEFAtLevel(int level)
+	{
+		return m_baseDEF + m_DEFGrowing * (level - 1);
+	}
+
+	/// <summary>
+	/// Damage of one attack at this level. m_aSpd is used as the time between attacks, so one hit
+	/// deals the damage per second multiplied by that interval.
+	/// </summary>
+	public int GetAtkAtLevel(int level)
+	{
+		return Mathf.RoundToInt(GetDPSAtLevel(level) * m_baseASPD);
+	}
+
+	/// <summary>
+	/// Overwrites HP, MP, attack, defense, range, attack speed and move speed of one level entry from
+	/// the base values and growth rates, using the entry's own m_level. SP, the specified skill
+	/// levels and the per-level drop settings are left as they are.
+	/// </summary>
+	public void ApplyGrowthToLevel(UnitLevelData levelData)
+	{
+		int level = levelData.m_level;
+		levelData.m_maxHP = Mathf.RoundToInt(GetHPAtLevel(level));
+		levelData.m_maxMP = Mathf.RoundToInt(GetMPAtLevel(level));
+		levelData.m_atk = GetAtkAtLevel(level);
+		levelData.m_def = Mathf.RoundToInt(GetDEFAtLevel(level));
+		levelData.m_rng = m_baseRng;
+		levelData.m_aSpd = m_baseASPD;
+		levelData.m_movSpd = m_baseMovSpd;
+	}
+
+	/// <summary>
+	/// Makes sure levels 1 through maxLevel exist, creating missing ones, and fills each from the
+	/// base values and growth rates. For a repeated level only the first entry is filled. Entries
+	/// above maxLevel are kept untouched. Afterwards the list is ordered by m_level, so level n sits
+	/// at index n - 1 when the list holds exactly levels 1 through its count.
+	/// </summary>
+	public void GenerateLevelStats(int maxLevel)
+	{
+		for (int level = 1; level <= maxLevel; ++level)
+		{
+			UnitLevelData uld = null;
+			if (!GetUnitLevelData(level, ref uld))
+			{
+				uld = new UnitLevelData();
+				uld.m_level = level;
+				m_unitLevelDataList.Add(uld);
+			}
+			
+			ApplyGrowthToLevel(uld);
+		}
+		
+		m_unitLevelDataList.Sort((a, b) => a.m_level.CompareTo(b.m_level));
+	}
 }
